The gravity ratio lookup gives the wrong ratio when the gravity values are not held in ascending order, because the result depends on table row order. It should always use the nearest value at or above the requested gravity, or the highest value when none reaches it.

GetGravityRatio walks m_GravityValueList from the front and returns the ratio for the first value that is at least gravityValue; if nothing qualifies, it takes the last element. Both steps are only right when the list ascends. LoadGameData appends each m_nGravityValue as the dictionary enumerator yields it, and nothing in that loop orders the values. A Dictionary promises no enumeration order, and the table rows themselves need not be ascending either.

With a list of 300, 100, 200 and a gravityValue of 150, the present loop stops at 300 and returns the ratio under key 300, although 200 is the closer match. For 500 nothing qualifies, so it falls back to the last element, 200, instead of the highest value, 300. Choosing by value gives 200 and 300 respectively. An ascending list of 100, 200, 300 gives 200 and 300 for the same inputs both before and after.

Sorting after the load would be shorter, but it would only cover lists built there. The list is a public field and is probably also restored from saved data, which could still carry the old order. Making the lookup itself independent of order covers every source and leaves the list's contents and order alone. The selection begins with the first element. While the selected value is below gravityValue, any larger candidate replaces it; once it reaches gravityValue, only a smaller candidate that still reaches it does. The price is a full pass instead of an early return, which should not matter for a table that is probably short.

An empty list still throws an out-of-range exception, now from reading index 0 rather than Count - 1, so the summary has to say so. The chosen value must still exist as a dictionary key. A test should pin the unordered list with 150 and 500, an exact match such as 200, and the same inputs on an ascending list.

@@ -99,6 +99,8 @@
             Dictionary<int, Tableload.StrucCTblGravityRatio>.Enumerator tempGravityEnum = GravityTable.GetEnumerator();
             while (tempGravityEnum.MoveNext())
             {
+                // Values arrive in table order, which need not be ascending; GetGravityRatio allows
+                // for that.
                 m_GravityValueList.Add(tempGravityEnum.Current.Value.m_nGravityValue);
                 // For example, a ratio string of "0.25" is stored as 2500.
                 m_dictGravityRatios.Add(tempGravityEnum.Current.Key, (int)(float.Parse(tempGravityEnum.Current.Value.m_strRatio) * 10000));
@@ -106,22 +108,27 @@
         }
 
         /// <summary>
-        /// Returns the ratio for the first list value at or above gravityValue, or for the last
+        /// Returns the ratio for the smallest list value at or above gravityValue, or for the largest
         /// value when none qualifies. That value is used as the dictionary key, so each gravity
-        /// value must also be a table key or the indexer throws. For example, a list of 100, 200,
-        /// 300 with gravityValue 150 uses key 200, and 500 uses 300. An empty list throws at the
-        /// final index.
+        /// value must also be a table key or the indexer throws. For example, a list of 300, 100,
+        /// 200 with gravityValue 150 uses key 200, and 500 uses 300. An empty list throws at the
+        /// first index.
         /// </summary>
         public int GetGravityRatio(int gravityValue)
         {
+            int selectedValue = m_GravityValueList[0];
             for (int i=0; i<m_GravityValueList.Count; i++)
             {
-                if (m_GravityValueList[i] >= gravityValue)
+                int candidate = m_GravityValueList[i];
+                bool isBetter = selectedValue >= gravityValue
+                    ? candidate >= gravityValue && candidate < selectedValue
+                    : candidate > selectedValue;
+                if (isBetter)
                 {
-                    return m_dictGravityRatios[m_GravityValueList[i]];
+                    selectedValue = candidate;
                 }
             }
-            return m_dictGravityRatios[m_GravityValueList[m_GravityValueList.Count - 1]];
+            return m_dictGravityRatios[selectedValue];
         }
 
         public override void Finalized()
